The menu scenes ignore the Escape key, which is also the Android back button. The only ways out are the on-screen Back button and the Exit button. The Exit button also behaves unlike every other menu action. It quits at once, even during the opening animation or while a scene is loading, and without closing the door. Where quitting is not allowed, such as the editor or iOS, nothing seems to happen.

Each menu should be able to choose what the back key does: nothing, return to the start screen, or quit. Exit should follow the same rules as the other buttons. It should animate out, ignore input while busy, and give the menu back if the quit does not happen.

Today every public action on the menu, apart from ExitApp and OpenSite, follows one pattern. LoadStartScreen, LoadSettings, LoadLevelSelect, LoadOpenWorld and LoadCredits each return early unless isActive is true. Each then clears isActive and starts LoadingSequ, which pauses the hover effects, closes the door, moves the buttons out and loads the scene. isActive only becomes true one second after Start, at the end of StartSequ. So a click during the opening animation, or during a load, is ignored.

ExitApp sits outside that pattern. Its whole body is Application.Quit(). It does not look at isActive and does not close the door. It can fire while the door is still opening or while LoadingSequ is halfway through. On a platform where Quit is ignored, it leaves no sign that the click was seen.

Nothing in the class reads the keyboard either, so Escape does nothing in any menu scene. On Android, Unity reports the hardware back button as KeyCode.Escape. A player pressing back on the start screen or in the Settings scene therefore gets no response. The program builds some menu scenes with a StartMenu whose buttons array is empty and wires an on-screen "Back" button to menu.LoadStartScreen. So the "go back" action already exists as a public method; it just has no key bound to it.

I don't want to hard-code one back behaviour, because the same component serves different scenes. On the start screen itself, back should quit. In Settings or About, it should return to the start screen. A setting on the component covers both. I'll add a small public enum with three values: Ignore, LoadStartScreen and Quit. A public backKeyAction field holds the choice and defaults to Ignore. That keeps every existing scene, and every menu the program builds in code, behaving exactly as it does today until someone changes the value in the Inspector or in the builder. I considered guessing from the active scene name, quitting when the name is "StartScreen" and loading the start screen otherwise. That ties behaviour to a string and silently changes scenes nobody has looked at.

The key is read in a new Update. It checks Input.GetKeyDown(KeyCode.Escape) and, depending on backKeyAction, calls LoadStartScreen or ExitApp. It does not start coroutines itself, so the isActive guard in those methods decides whether anything happens. That is why ExitApp has to adopt the guard too. Otherwise a back press during the opening second would quit straight away while the same press with LoadStartScreen would be ignored, and that difference would be hard to explain.

ExitApp therefore gets the same shape as the Load methods. It returns if isActive is false, then clears it and starts a new QuitSequ coroutine. QuitSequ copies the opening of LoadingSequ: PauseButtons, door.Close, ButtonsOut, then a 0.5 second wait. That wait is the same delay LoadingSequ uses before it starts loading, so quitting and changing scene feel alike. Only then does it call Application.Quit.

The interesting edge case is the platform that ignores Quit. In the editor it does nothing, and on iOS it is not allowed. In that case the coroutine keeps running. With isActive false and the door closed, the menu would otherwise be dead. After another 0.5 second wait, QuitSequ undoes the pause and runs StartSequ again. StartSequ already opens the door, brings the buttons in, waits one second and sets isActive back to true, so reusing it avoids a second copy of that sequence.

Undoing PauseButtons needs a matching ResumeButtons that sets enabledHover back to true on every UI_Hover in allButtons. Where the quit does succeed, the process ends at the end of the frame, so the code after Quit never runs. I yield on StartCoroutine(StartSequ()) instead of yielding the enumerator directly, because the file already starts that coroutine that way.

Some things stay as they are. OpenSite is not guarded; opening a browser does not leave the scene, so it has no reason to close the door. The door's loading display is not touched on the quit path. It keeps whatever Awake set, since only LoadingSequ calls SetLoading(0). WaitForSeconds still uses scaled time, as the existing sequences do.

Two examples show the difference. Take a start screen with backKeyAction set to Quit, and the player presses Escape 0.5 seconds after the scene starts. Today nothing happens. With the new code Update calls ExitApp, but isActive is still false because StartSequ has not finished its one-second wait, so nothing happens either. At 1.5 seconds the same press does nothing today. With the new code it pauses the hovers, closes the door, moves the buttons out and calls Application.Quit at about 2.0 seconds. Second example: the Exit button is clicked twice in the same frame after the menu is ready. Today Quit is called twice with no animation. With the new code the first click clears isActive and starts QuitSequ, and the second returns early. In the editor the menu reopens and accepts input about two seconds after the click: 0.5 s before Quit, 0.5 s after it, then StartSequ's one second.

The header comment describes the guard as belonging to the Load methods only. It needs to say that ExitApp now follows the same rule, what happens when the quit is ignored, and that the back key is read every frame and dispatched through those same guarded methods.

A test in play mode should pin down a few things. With the default Ignore, Escape changes nothing. With LoadStartScreen, Escape after the first second starts exactly one load, and a second press is ignored. With Quit in the editor, the door closes and isActive is false right after the press. The same test should then find the door open, hovers enabled and isActive true again roughly two seconds later. It is also worth checking that Escape pressed during LoadingSequ starts no quit.

@@ -4,7 +4,10 @@
  * later the menu accepts input; settings are loaded from SaveLoadManager at the same time. Each
  * public Load method works only while isActive is true and clears it at once, so a second click
  * cannot start another load. The chosen scene then loads through LoadingSequ behind the closing
- * door.
+ * door. ExitApp follows the same rule: it closes the door and moves the buttons out before it
+ * quits, and if the platform ignores the quit the menu opens again and accepts input. The Escape
+ * key (the back button on Android) is read every frame and, depending on backKeyAction, does
+ * nothing, loads the start screen or quits, always through the same guarded methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,16 @@
     public ButtonTransition blende;
     private UI_Hover[] allButtons;
 
+    // What the Escape / back key does in this menu. Ignore keeps the old behaviour.
+    public enum BackKeyAction
+    {
+        Ignore,
+        LoadStartScreen,
+        Quit
+    }
+
+    public BackKeyAction backKeyAction = BackKeyAction.Ignore;
+
     private bool isActive = false;
 
     #region Unity_Framework
@@ -36,6 +49,25 @@
     {
         StartCoroutine(StartSequ());
         SaveLoadManager.LoadSettings();
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The called methods check isActive themselves, so presses during a transition are ignored.
+        switch (backKeyAction)
+        {
+            case BackKeyAction.LoadStartScreen:
+                LoadStartScreen();
+                break;
+            case BackKeyAction.Quit:
+                ExitApp();
+                break;
+        }
     }
 
 
@@ -92,6 +124,22 @@
 
     }
 
+    private IEnumerator QuitSequ()
+    {
+        PauseButtons();
+        door.Close();
+        ButtonsOut();
+        yield return new WaitForSeconds(0.5f);
+
+        Application.Quit();
+
+        // Quit is ignored in the editor and on some platforms. If we are still running after
+        // a short wait, bring the menu back instead of leaving it behind a closed door.
+        yield return new WaitForSeconds(0.5f);
+        ResumeButtons();
+        yield return StartCoroutine(StartSequ());
+    }
+
     public void LoadStartScreen()
     {
         if (!isActive)
@@ -179,7 +227,13 @@
 
     public void ExitApp()
     {
-        Application.Quit();
+        if (!isActive)
+        {
+            return;
+        }
+
+        isActive = false;
+        StartCoroutine(QuitSequ());
     }
 
     private void PauseButtons()
@@ -189,4 +243,12 @@
             hover.enabledHover = false;
         }
     }
+
+    private void ResumeButtons()
+    {
+        foreach (UI_Hover hover in allButtons)
+        {
+            hover.enabledHover = true;
+        }
+    }
 }
